Errors, notifications and warnings in a log item list can only be fetched as three separate lists of code and flag. Each list keeps its own order, but the order between the kinds is lost. A caller that needs to know whether a warning came before or after an error cannot tell from the results.

Please offer a finder, callable as LogDataHelper.findEvents, that returns all three kinds together in the order they occur, each entry saying which kind it is along with its code and flag. A list without such items should give an empty result. The existing finders must keep returning what they return today.

The helper gives callers three finders that return every match as a list: errors, notifications and warnings. The comment above the first of these selectors describes that group as this one and the next two, and says the result is empty when nothing matches rather than None. Each result is an F# list of a tuple of int and bool, so a caller receives a code and a flag and nothing else. For a question about one kind that is enough.

The gap appears as soon as the question spans two kinds. Every finder walks the input on its own and keeps only its own matches, so the position of an item relative to items of another kind is gone by the time the result is handed back. The tuple has no place for a position or a kind either. The information is in the input list, but none of the three results carries it.

A small input shows this. Take a list holding a Warning with code 12 and flag true, then an Error with code 7 and flag false, then a Warning with code 12 and flag false. Today findErrors gives one entry, 7 and false, and findWarnings gives two, 12 with true and 12 with false. Move the Error to the front or to the end of the input and both results are exactly the same. Three different sequences of events become indistinguishable.

A caller cannot repair this afterwards. Appending the three lists produces all errors, then all notifications, then all warnings, which is an order the log never had. It also mixes entries that look alike, because a notification and a warning with the same code and flag are equal tuples. Sorting by code is no better, since nothing suggests that codes rise with time. The merge has to happen while the items are being read, and that is the job of this class.

So I want a fourth collecting finder, findEvents, that makes one pass and yields a tuple of kind, code and flag. With the input above it will return Warning, 12, true, then Error, 7, false, then Warning, 12, false. With the Error moved to the front, the Error entry comes first, so the difference between the two inputs finally shows in the result.

For the kind I prefer an enum over a string or a bare number. There are exactly three values, a caller will most likely switch on them, and the compiler then catches a misspelled name. I nest it inside LogDataHelper as EventKind. Placing it directly in the namespace could collide with a type of that name elsewhere in the program, and the kind only has meaning next to this finder. It has to be public because it is part of the type of a public property.

I put the kind first in the tuple, before the code and the flag, and keep those two in the order the existing finders use. A dedicated result class with named properties would read a little better at the call site, but the collecting finders here already speak in tuples, and F# callers can take a tuple apart directly in a pattern. Staying with that shape keeps the new finder recognisable beside its neighbours.

The structure follows what the class already does: a per-item reader returning Some or null, and a list function that passes it to ListModule.Choose. Choose goes from the head onward, keeps each Some and drops each null, which is exactly the order guarantee I need. One alternative is to have the new reader call the three existing readers in turn and attach a kind to whichever answers. That would build an inner tuple only to copy it into another one, and it reads less clearly than three type tests, so the reader will test the cases itself. The tests exclude each other, since an item is only ever one union case, so their order does not affect the outcome.

Another option would be to widen the existing results to include the kind. That is ruled out by the callers. The logbook code takes ListModule.Head of the results of findErrors, findNotifications and findWarnings, and it probably goes on to read the code and flag by their positions in the tuple. A third component would shift those positions or change the type under it. Those three selectors and their readers therefore stay as they are, and the new finder stands beside them.

The edge cases come mostly for free from Choose. An empty input gives an empty list, and so does an input with only other cases such as a time or a user name, because the reader answers null for them. That matches what the comment promises for the other collecting selectors, so a caller does not need a separate None check. Repeated events are not merged: two warnings with the same code and flag stay two entries, as they should in something meant to reflect a sequence. A caller that takes the head of this list still has to make sure it is not empty, just as with the other three.

The order returned is the order of the list and not a sorted order by time. The reader looks at one item at a time and knows nothing of any timestamp. If a list were ever assembled out of sequence, the finder would reproduce that faithfully. I think that is the right contract for a helper that extracts values, and the property's comment will say that entries come in list order so nobody expects more from it.

Two existing comments become inaccurate and need attention. The one above the collecting selectors counts itself and the next two, and with the new field directly after the last of them the count becomes three. The opening comment of the file says a reader tests an item against one union case, which will not hold for a reader that accepts three. I will reword that sentence to mention the event reader and the kind it adds. The new selector is a static field built once like the one above it, and sharing it is safe because its list function holds only a readonly reference to a reader without state.

The most useful test feeds a mixed list, such as the Warning, Error, Warning example with an unrelated item in between, and compares the complete result including order. A second should move the Error and expect the result to move with it, because that is the point of the finder. A third should contain a Notification and a Warning with the same code and flag and check that only the kind differs, which guards against a kind being attached to the wrong case.

One more check ties old and new together: for any input, keeping only the entries of one kind and dropping the kind must give the same pairs as the matching existing finder. That pins the code and flag positions for all three cases and would expose any drift between the separate readers later. An empty list and a list without events complete the set, both expecting an empty list and not null.

@@ -1,7 +1,8 @@
 /*
  * Extracts typed values from an F# list of LogDataItem union cases, handing each result back as an
  * F# function object that callers apply to a list. Each extractor pairs a per-item reader with a
- * list function. The reader tests one item against one union case, and for some readers a tag
+ * list function. The reader tests one item against one union case (the event reader accepts three
+ * and adds the kind of event to the payload), and for some readers a tag
  * number, returning Some with the payload or null, which is how F# None appears in C#. The list
  * function either takes the first match with ListModule.TryPick or collects every match in list
  * order with ListModule.Choose. The fixed extractors are built once in static fields and shared,
@@ -20,6 +21,27 @@
   public static class LogDataHelper
   {
     /// <summary>
+    /// Tells which union case an entry returned by <see cref = "findEvents" /> was read from.
+    /// </summary>
+    public enum EventKind
+    {
+      /// <summary>
+      /// The entry was read from an Error item.
+      /// </summary>
+      Error,
+
+      /// <summary>
+      /// The entry was read from a Notification item.
+      /// </summary>
+      Notification,
+
+      /// <summary>
+      /// The entry was read from a Warning item.
+      /// </summary>
+      Warning
+    }
+
+    /// <summary>
     /// Built once when the class is first used; findTimestamp hands out this same instance each
     /// time, and it keeps only a readonly reader reference between calls.
     /// </summary>
@@ -82,7 +104,7 @@
       new FlagTextOptionMapper(new FlagTextReader());
 
     /// <summary>
-    /// Unlike the single-value selectors above, this and the next two return every match as a list,
+    /// Unlike the single-value selectors above, this and the next three return every match as a list,
     /// which is empty when nothing matches rather than None.
     /// </summary>
     private static readonly FSharpFunc<FSharpList<LogDataItem>, FSharpList<Tuple<int, bool>>> PairListSelector =
@@ -99,6 +121,13 @@
     /// </summary>
     private static readonly FSharpFunc<FSharpList<LogDataItem>, FSharpList<Tuple<int, bool>>> CountPairSelector =
       new CountPairOptionMapper(new CountPairReader());
+
+    /// <summary>
+    /// Collects the kind, code and flag of every Error, Notification and Warning item in a single
+    /// list, which keeps the order between the three kinds.
+    /// </summary>
+    private static readonly FSharpFunc<FSharpList<LogDataItem>, FSharpList<Tuple<EventKind, int, bool>>> EventSelector =
+      new EventOptionMapper(new EventReader());
 
     /// <summary>
     /// This finds the value of the float actual tag with the given <paramref name = "tagNumber" />.
@@ -207,6 +236,15 @@
     public static FSharpFunc<FSharpList<LogDataItem>, FSharpList<Tuple<int, bool>>> findWarnings => CountPairSelector;
 
     /// <summary>
+    /// This finds all errors, notifications and warnings in the given list.
+    /// </summary>
+    /// <returns>
+    /// A function that gets a list of data and returns the kind, code and flag of each event in list
+    /// order - if there are no events in this list, the result is empty.
+    /// </returns>
+    public static FSharpFunc<FSharpList<LogDataItem>, FSharpList<Tuple<EventKind, int, bool>>> findEvents => EventSelector;
+
+    /// <summary>
     /// Per-item test used by findFloatActualTag: it returns the float value of a FloatActual item
     /// only when its tag number equals the captured one.
     /// </summary>
@@ -742,5 +780,54 @@
       public override FSharpList<Tuple<int, bool>> Invoke(FSharpList<LogDataItem> list) =>
         ListModule.Choose(chooser, list);
     }
+
+    /// <summary>
+    /// Reader for the Error, Notification and Warning cases, returning the kind of the item
+    /// together with its int and bool fields.
+    /// </summary>
+    [Serializable]
+    internal sealed class EventReader : FSharpFunc<LogDataItem, FSharpOption<Tuple<EventKind, int, bool>>>
+    {
+      public override FSharpOption<Tuple<EventKind, int, bool>> Invoke(LogDataItem item)
+      {
+        if (item is LogDataItem.Error error)
+        {
+          return ToEvent(EventKind.Error, error.Item1, error.Item2);
+        }
+
+        if (item is LogDataItem.Notification notification)
+        {
+          return ToEvent(EventKind.Notification, notification.Item1, notification.Item2);
+        }
+
+        if (item is LogDataItem.Warning warning)
+        {
+          return ToEvent(EventKind.Warning, warning.Item1, warning.Item2);
+        }
+
+        // Every other case is not an event and is dropped by ListModule.Choose.
+        return null;
+      }
+
+      private static FSharpOption<Tuple<EventKind, int, bool>> ToEvent(EventKind kind, int code, bool flag) =>
+        FSharpOption<Tuple<EventKind, int, bool>>.Some(Tuple.Create(kind, code, flag));
+    }
+
+    /// <summary>
+    /// Gathers the events of all three kinds in one pass, so they stay in input order.
+    /// </summary>
+    [Serializable]
+    internal sealed class EventOptionMapper : FSharpFunc<FSharpList<LogDataItem>, FSharpList<Tuple<EventKind, int, bool>>>
+    {
+      private readonly FSharpFunc<LogDataItem, FSharpOption<Tuple<EventKind, int, bool>>> chooser;
+
+      internal EventOptionMapper(FSharpFunc<LogDataItem, FSharpOption<Tuple<EventKind, int, bool>>> chooser)
+      {
+        this.chooser = chooser;
+      }
+
+      public override FSharpList<Tuple<EventKind, int, bool>> Invoke(FSharpList<LogDataItem> list) =>
+        ListModule.Choose(chooser, list);
+    }
   }
 }
